The rules tests pin each rule with a single happy case and one or two refusals. Many behaviours the manager relies on go unchecked:
- that an agent id is stable and carries its tenant,
- that Locate refuses an agent or account that is not bound at all,
- that an account bound only elsewhere may still be removed,
- that a diff sees an appended line and a merge of a later block on its own,
- that an updated env file passes its own check,
- that a partial override keeps every other bundled value,
- that versions compare as numbers and a root-relative download address resolves.

These cases should be covered so that regressions in these rules show up.

These tests exist to pin the pure rules of DrabeNor.Core: id generation, binding lookup, diff and merge, the env file token line, config overrides and update index parsing. Each test builds a tiny input inline and checks a handful of outcomes. That keeps them readable, but several of the promises in their own comments are only half tested. This gap is what I want to close, staying with the calls the file already makes, the same way it makes them.

In InternalIdIsReadableOrSlugAndHash, "Alice-2" under tenant "t1" gives "t1-alice-2". "a.b" gives an id that starts with "t1-a-b-" and differs from the one for "a_b". "张三" matches "^t1-agent-[0-9a-f]{12}$". Nothing checks that the same identity gives the same id twice. The id is presumably used as a lasting key, so a random part in the suffix would break everything downstream. Nothing checks that the tenant really leads the id either, rather than being a fixed "t1". Only dotted is checked for the "t1-a-b-" prefix, although the comment says an underscore is treated the same way. The new cases cover all of this:
- creating "a.b" again equals dotted;
- "Alice-2" under "t2" gives "t2-alice-2";
- underscored also starts with "t1-a-b-";
- the fallback for "张三" is stable;
- the fallback differs from the one for "李四".

The last check rests on a 12 hex digit hash, so a clash between two short names is not a practical worry.

LocateRefusesSharedOrDefaultBindings covers three cases:
- own succeeds for agent "a" and account "k";
- shared throws, because "b" is also bound to "k";
- fallback throws, because "b" has a rscomchat binding without accountId.

The comment says Locate succeeds only when k is bound to the one agent alone. The plainer refusals are not tested: asking own for agent "b", which has no binding to "k", and asking a config whose bindings array is empty. I add both as ManagerException cases. I also add a request for account "j", which has no entry under channels.rscomchat.accounts in the Config helper. Locate returns a Credential read from that entry, so a missing account can probably only be refused. I make the comment say so.

AccountStillBoundIsNotRemoved shows one refusal and one success, with after set to an empty bindings array. The middle ground is untested: after still has bindings, but none of them name "k". A check that merely counts rscomchat bindings instead of matching accountId would pass today and be wrong. A config binding "b" to account "j" covers that, and EnsureAccountCanBeRemoved must accept it for "k". I adjust the comment to say that a binding naming a different account does not count.

For DiffFindsChangedAddedAndRemovedRuns, the current input gives "1:b>B", "3:>new" and "4:e>". So a change, an insertion in the middle and a removal at the end are covered, and CRLF against LF compares equal. Two cases are missing.
- Two identical LF texts should produce no blocks. It is the trivial case, but the one every unchanged document hits.
- A line appended after the last local line is not covered. Going by how "3:>new" reports an insertion before local index 3, and "4:e>" a removal at local index 4, an appended "c" after "a\nb" should come out as "2:>c", with Start equal to the local line count.

I reuse the existing formatting lambda inline rather than introduce a helper, since the block type is declared elsewhere and the file never names it.

MergeReplacesOnlyItsBlockWithTheDocumentsNewline applies only blocks[0]. It shows that the second change is left alone, but never applies that second block by itself. If the merge shifted positions wrongly, the later block would land in the wrong place, and the current assertion could not notice. Applying blocks[1] to the CRLF local text must give "a\r\nb\r\nc\r\nD": b is kept and d becomes D. I also run an LF document through the same path with "\n" as the newline. "a\nb\nc\nd" merged with the second block of its diff against "a\nB\nc\nD" must give "a\nb\nc\nD". That pins that the newline argument is used for the whole join, not only when it is CRLF.

EnvFileKeepsOtherLinesAndRefusesASecondToken checks Update and Verify separately. What matters in practice is that the file Update writes is one Verify accepts. I add a round trip: "A=1\nAGENT_TOKEN=old\n" is updated to "new", then passes Verify with "new" and fails Verify with "old". That also proves the old line is replaced rather than a second token line being appended. If Update ever appended, Verify would report two token lines.

OverrideReplacesBundledKeys uses one override file that touches identity_url and allow_test_http. The missing-file case checks only IdentityUrl. Nothing shows that a single-key override leaves the other keys at their bundled values, including a boolean that stays false. I write a second override holding only timeout_seconds of 5. Loading it must give ("https://id.example/a", "chat", 5, false). Under the present code the test touches just two keys at once; with the new case a merge that, for example, reset unnamed strings to default would be caught.

UpdateIndexResolvesRelativeDownloadAndRefusesBadVersion checks these things:
- "files/setup.exe" against "https://updates.example/drabenor/latest.json" resolves to "https://updates.example/drabenor/files/setup.exe";
- "v1.7.0+build5" ranks above "1.6";
- "latest" and a missing download_url are FormatException.

Two cases are missing. A download address starting with a slash should resolve against the host root, giving "https://updates.example/files/setup.exe". That is what Uri resolution does for an absolute path, and it guards against naive string joining. Versions should also compare as numbers: "1.10" must be above "1.9", which a string comparison would get backwards. Since a non-numeric version is already refused, numeric parts are clearly intended, and this makes it explicit. I include size_bytes in the new index so that the only differences from the passing case are the address and the plainer version string.

I considered splitting these into new test methods, one per rule case. But the file groups each rule into a single Fact with a comment stating the rule. Adding to those methods and mending their comments keeps the file's shape and its one-comment-per-rule habit.

No existing assertion is removed or loosened. The "张三" check is kept as it was, only reading its id through a local so the stability check can reuse it. No production names change, and the Config helper stays as it is. Every added call has the same shape as a call already in the file.

@@ -19,13 +19,20 @@
     {
         // A plain ASCII username is lower-cased into the id; a dot or underscore becomes a hyphen
         // plus a suffix, so "a.b" and "a_b" still differ; a name with no usable letters falls back
-        // to "agent" and 12 hex digits.
+        // to "agent" and 12 hex digits. The tenant always leads the id, and the same identity
+        // always gives the same id, fallback included.
         Assert.Equal("t1-alice-2", InternalId.Create(new AgentIdentity { TenantGuid = "t1", Username = "Alice-2" }));
+        Assert.Equal("t2-alice-2", InternalId.Create(new AgentIdentity { TenantGuid = "t2", Username = "Alice-2" }));
         var dotted = InternalId.Create(new AgentIdentity { TenantGuid = "t1", Username = "a.b" });
         var underscored = InternalId.Create(new AgentIdentity { TenantGuid = "t1", Username = "a_b" });
         Assert.StartsWith("t1-a-b-", dotted);
+        Assert.StartsWith("t1-a-b-", underscored);
         Assert.NotEqual(dotted, underscored);
-        Assert.Matches("^t1-agent-[0-9a-f]{12}$", InternalId.Create(new AgentIdentity { TenantGuid = "t1", Username = "张三" }));
+        Assert.Equal(dotted, InternalId.Create(new AgentIdentity { TenantGuid = "t1", Username = "a.b" }));
+        var hashed = InternalId.Create(new AgentIdentity { TenantGuid = "t1", Username = "张三" });
+        Assert.Matches("^t1-agent-[0-9a-f]{12}$", hashed);
+        Assert.Equal(hashed, InternalId.Create(new AgentIdentity { TenantGuid = "t1", Username = "张三" }));
+        Assert.NotEqual(hashed, InternalId.Create(new AgentIdentity { TenantGuid = "t1", Username = "李四" }));
     }
 
     /// <summary>
@@ -40,24 +47,30 @@
     public void LocateRefusesSharedOrDefaultBindings()
     {
         // Locate succeeds only when k is bound to the one agent alone; a second agent bound to k,
-        // or a channel binding without accountId, makes it throw.
+        // or a channel binding without accountId, makes it throw, and so do an agent k is not
+        // bound to, a config with no bindings, and an account that does not exist.
         var own = Config("""[{"agentId":"a","match":{"channel":"rscomchat","accountId":"k"}}]""");
         Assert.Equal("x", OpenClawAdapter.Locate(own, "a", "k").Credential["password"]!.ToString());
         var shared = Config("""[{"agentId":"a","match":{"channel":"rscomchat","accountId":"k"}},{"agentId":"b","match":{"channel":"rscomchat","accountId":"k"}}]""");
         Assert.Throws<ManagerException>(() => OpenClawAdapter.Locate(shared, "a", "k"));
         var fallback = Config("""[{"agentId":"a","match":{"channel":"rscomchat","accountId":"k"}},{"agentId":"b","match":{"channel":"rscomchat"}}]""");
         Assert.Throws<ManagerException>(() => OpenClawAdapter.Locate(fallback, "a", "k"));
+        Assert.Throws<ManagerException>(() => OpenClawAdapter.Locate(own, "b", "k"));
+        Assert.Throws<ManagerException>(() => OpenClawAdapter.Locate(Config("[]"), "a", "k"));
+        Assert.Throws<ManagerException>(() => OpenClawAdapter.Locate(own, "a", "j"));
     }
 
     [Fact]
     public void AccountStillBoundIsNotRemoved()
     {
         // An account may be removed only when no binding in the new config still names it; here
-        // agent b still does.
+        // agent b still does. A binding that names a different account does not count.
         var before = Config("""[{"agentId":"a","match":{"channel":"rscomchat","accountId":"k"}},{"agentId":"b","match":{"channel":"rscomchat","accountId":"k"}}]""");
         var after = Config("""[{"agentId":"b","match":{"channel":"rscomchat","accountId":"k"}}]""");
         Assert.Throws<ManagerException>(() => OpenClawAdapter.EnsureAccountCanBeRemoved(after, before, "k"));
         OpenClawAdapter.EnsureAccountCanBeRemoved(Config("[]"), before, "k");
+        var elsewhere = Config("""[{"agentId":"b","match":{"channel":"rscomchat","accountId":"j"}}]""");
+        OpenClawAdapter.EnsureAccountCanBeRemoved(elsewhere, before, "k");
     }
 
     [Fact]
@@ -66,6 +79,10 @@
         var blocks = DocumentDiff.Calculate("a\nb\nc\nd\ne", "a\nB\nc\nnew\nd");
         Assert.Equal(["1:b>B", "3:>new", "4:e>"], blocks.Select(b => $"{b.Start}:{string.Join(",", b.Local)}>{string.Join(",", b.Incoming)}"));
         Assert.Empty(DocumentDiff.Calculate("x\r\ny", "x\ny"));
+        Assert.Empty(DocumentDiff.Calculate("a\nb", "a\nb"));
+        // A line appended after the last local line starts at the local line count.
+        var appended = DocumentDiff.Calculate("a\nb", "a\nb\nc");
+        Assert.Equal(["2:>c"], appended.Select(b => $"{b.Start}:{string.Join(",", b.Local)}>{string.Join(",", b.Incoming)}"));
     }
 
     [Fact]
@@ -76,18 +93,26 @@
         // to D, is left alone.
         var blocks = DocumentDiff.Calculate(local, "a\nB\nc\nD");
         Assert.Equal("a\r\nB\r\nc\r\nd", DocumentDiff.Merge(local, blocks[0], "\r\n"));
+        // The second block alone lands on d and leaves b; an LF document is joined with LF.
+        Assert.Equal("a\r\nb\r\nc\r\nD", DocumentDiff.Merge(local, blocks[1], "\r\n"));
+        var plain = "a\nb\nc\nd";
+        Assert.Equal("a\nb\nc\nD", DocumentDiff.Merge(plain, DocumentDiff.Calculate(plain, "a\nB\nc\nD")[1], "\n"));
     }
 
     [Fact]
     public void EnvFileKeepsOtherLinesAndRefusesASecondToken()
     {
         // Update replaces an existing AGENT_TOKEN line in place or appends one with a newline;
-        // Verify accepts CRLF but throws on two token lines or a different token.
+        // Verify accepts CRLF but throws on two token lines or a different token. What Update
+        // writes passes Verify for the new token only.
         Assert.Equal("A=1\nAGENT_TOKEN=new\nB=2\n", EnvFile.Update("A=1\nAGENT_TOKEN=old\nB=2\n", "new"));
         Assert.Equal("A=1\nAGENT_TOKEN=t\n", EnvFile.Update("A=1", "t"));
         EnvFile.Verify("A=1\r\nAGENT_TOKEN=t\r\n", "t");
         Assert.Throws<ManagerException>(() => EnvFile.Verify("AGENT_TOKEN=t\nAGENT_TOKEN=t\n", "t"));
         Assert.Throws<ManagerException>(() => EnvFile.Verify("AGENT_TOKEN=t2\n", "t"));
+        var updated = EnvFile.Update("A=1\nAGENT_TOKEN=old\n", "new");
+        EnvFile.Verify(updated, "new");
+        Assert.Throws<ManagerException>(() => EnvFile.Verify(updated, "old"));
     }
 
     [Fact]
@@ -95,25 +120,32 @@
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
         var bundled = Path.Combine(directory, "manager-config.json");
-        // Override keys replace bundled ones one by one and the rest stay; a missing override file
-        // leaves the bundled values.
+        // Override keys replace bundled ones one by one and the rest stay, even when the override
+        // names a single key; a missing override file leaves the bundled values.
         File.WriteAllText(bundled, """{"identity_url":"https://id.example/a","channel_server":"chat","timeout_seconds":30,"allow_test_http":false}""");
         File.WriteAllText(Path.Combine(directory, "override.json"), """{"identity_url":"http://127.0.0.1:1/","allow_test_http":true}""");
         var config = ManagerConfig.Load(bundled, Path.Combine(directory, "override.json"));
         Assert.Equal(("http://127.0.0.1:1/", "chat", 30, true), (config.IdentityUrl, config.ChannelServer, config.TimeoutSeconds, config.AllowTestHttp));
         Assert.Equal("https://id.example/a", ManagerConfig.Load(bundled, Path.Combine(directory, "missing.json")).IdentityUrl);
+        File.WriteAllText(Path.Combine(directory, "timeout.json"), """{"timeout_seconds":5}""");
+        var timeout = ManagerConfig.Load(bundled, Path.Combine(directory, "timeout.json"));
+        Assert.Equal(("https://id.example/a", "chat", 5, false), (timeout.IdentityUrl, timeout.ChannelServer, timeout.TimeoutSeconds, timeout.AllowTestHttp));
     }
 
     [Fact]
     public void UpdateIndexResolvesRelativeDownloadAndRefusesBadVersion()
     {
         var source = new Uri("https://updates.example/drabenor/latest.json");
-        // A relative download_url is resolved against the index address; a leading v and build
-        // suffix still parse above 1.6, while a non-numeric version or missing download_url is a
+        // A relative download_url is resolved against the index address, and one with a leading
+        // slash against its host root; a leading v and build suffix still parse above 1.6, parts
+        // compare as numbers, while a non-numeric version or missing download_url is a
         // FormatException.
         var index = UpdateIndex.Parse("""{"version":"v1.7.0+build5","download_url":"files/setup.exe","size_bytes":12}""", source);
         Assert.Equal("https://updates.example/drabenor/files/setup.exe", index.DownloadUrl);
         Assert.True(ProductVersion.Parse(index.Version) > ProductVersion.Parse("1.6"));
+        Assert.True(ProductVersion.Parse("1.10") > ProductVersion.Parse("1.9"));
+        var rooted = UpdateIndex.Parse("""{"version":"1.7.0","download_url":"/files/setup.exe","size_bytes":12}""", source);
+        Assert.Equal("https://updates.example/files/setup.exe", rooted.DownloadUrl);
         Assert.Throws<FormatException>(() => UpdateIndex.Parse("""{"version":"latest","download_url":"a.exe"}""", source));
         Assert.Throws<FormatException>(() => UpdateIndex.Parse("""{"version":"1.7.0"}""", source));
     }
